The death area reads its follow speeds only on the very first input of a level. If the body or the player entity is not available at that moment, the speeds stay 0 for the whole level. The area then never moves and combos never kick it. Later inputs should still be able to load the speeds.

Today `PlayerDataChange` sets `thisLevelClicked = true` before it tries to read `speedFar` and `speedClose` from `player.levelCfg.diedAreaFollowSpeed`. The read only happens inside `if (!thisLevelClicked)`. So if `rb` is missing or `Game.UnitComponent.GetEntity<PlayerEt>` fails on that first input, the attempt is never repeated. Meanwhile `FixedUpdate` runs with `thisLevelClicked` true and applies `-this.speedClose` times the mass, which is zero. The impulses in `OnQuickCombo` and `OnFarHit` are also scaled by `speedClose`, so they are zero too. For example, suppose the first input arrives one frame before the `PlayerEt` is registered. Today the area sits still for the rest of the level. After the fix, the next input finds the player, loads both speeds, and the area starts falling.

I want to keep `thisLevelClicked` meaning "the player has started this level", because `FixedUpdate` gates on it. So I track whether the speeds are loaded with a separate boolean. I could instead treat `speedClose != 0` as "loaded". But a config might legitimately set 0, and then it would be looked up again on every input. I also considered retrying inside `FixedUpdate`. Input events arrive often enough, though, and keeping the lookup in the input handler leaves the per-step physics code untouched.

After the change, every input that is not a win marks the level as clicked. The speeds are read until one read succeeds, and then never again, so a normal level behaves exactly as before: one read on the first input. The `isWin` early return stays in front, so no load happens after a win. If `rb` is missing for good, each input just retries harmlessly. The inline comment in `PlayerDataChange` and the header note both say the speeds are read on the first input and nowhere else, so I update both to describe the retry.

A test should register the player only after a first input has been sent. It should then send a second input and check that `speedClose` is nonzero and that a quick combo produces an upward impulse. A second test should check that a later input does not re-read the speeds once they are loaded.

@@ -1,6 +1,7 @@
 /*
  * Moves a physics area that chases the player's current weapon downward once the first input
- * arrives, using speeds read then from the level config. Each fixed step it is pushed down, harder
+ * arrives, using speeds read from the level config on the first input that finds the player
+ * (later inputs retry until that succeeds). Each fixed step it is pushed down, harder
  * when it sits more than 25 units above the weapon, while quick combos and far hits kick it back
  * up with impulses. Event subscriptions are made in Awake and dropped in Dispose, and a win holds
  * it still.
@@ -19,6 +20,7 @@
 	{
 		private bool thisLevelClicked = false;
 		private bool isWin = false;
+		private bool speedsLoaded = false;
 		private Rigidbody2D rb;
 		private PlayerUnitEt playerUnit;
 		private PlayerWeaponEt playerUnitCurWeapon => playerUnit.CurWeapon;
@@ -81,16 +83,14 @@
             {
 				return;
             }
-            if (!thisLevelClicked)
-            {
-				thisLevelClicked = true;
-				// Speeds load once, on the first input; until then, or when the body or player is
-				// missing, they stay 0 and every push is zero.
-				if (rb && Game.UnitComponent.GetEntity<PlayerEt>(out var player))
-				{
-					speedFar = player.levelCfg.diedAreaFollowSpeed[0];
-					speedClose = player.levelCfg.diedAreaFollowSpeed[1];
-				}
+			thisLevelClicked = true;
+			// Speeds load once, on the first input that finds both the body and the player; until
+			// then they stay 0 and every push is zero, and each later input tries again.
+			if (!speedsLoaded && rb && Game.UnitComponent.GetEntity<PlayerEt>(out var player))
+			{
+				speedFar = player.levelCfg.diedAreaFollowSpeed[0];
+				speedClose = player.levelCfg.diedAreaFollowSpeed[1];
+				speedsLoaded = true;
 			}
 		}
 
